Quoted paths on the command line only work when the quotes sit in the few positions the parser guesses from the number of quoted pieces. Several ordinary commands are misread. `"C:\My Src" D:\Dst /mir "/log:C:\x y.log"` makes `D:\Dst /mir` the destination. `C:\"My Src"\sub` is torn into pieces. A trailing `/log:` with nothing after it crashes the program.

Arguments should be read the way users expect. Spaces separate arguments only outside double quotes, and a quote may wrap a whole argument or only part of one. The help text should say how to quote paths with spaces.

Today Main rebuilds the argument list from the raw command line. It first cuts the program path off by length, using the first element of GetCommandLineArgs, and then cuts everything up to the next space. It splits the rest on the double quote character and keeps the non-blank segments. Quoted text comes out as its own segment, but every unquoted run between quotes is one segment, however many words it holds. To decide which segments are quoted folders and which are runs to split on spaces, the code looks at how many segments there are. It then patches that guess with tests for "/LOG:" appearing after other text. Finally it glues a quoted log path onto a segment that ends in "/log:".

The segment count does not tell which segments were quoted, so the guess breaks easily. Take `gscopy "C:\My Src" D:\Dst /mir "/log:C:\x y.log"`. The split yields three segments: `C:\My Src`, `D:\Dst /mir` and `/log:C:\x y.log`. Three segments mean "two quoted folders", so the first two are taken verbatim and the destination becomes `D:\Dst /mir`. The third segment has "/LOG:" at index 0, not after other text, so it is split on spaces into `/log:C:\x` and `y.log`. The /mir switch never reaches the option checks as a token of its own, and the log path is cut in half.

A quote in the middle of a path fails as well. `gscopy C:\"My Src"\sub D:\Dst /mir` gives the segments `C:\`, `My Src` and `\sub D:\Dst /mir`. These are read as source `C:\`, destination `My Src`, then `\sub`, `D:\Dst` and `/mir`. One path becomes three tokens. Another failure is `/mir /log:` at the very end of the line with nothing after it. That matches the glue branch, which reads `strs[i + 1]` without checking that the next segment exists, and so throws an unhandled index exception.

The root cause is that quote information is thrown away by the first Split and then guessed back from counts. Adding more count cases would only move the edge somewhere else. I want a real tokenizer that walks the command line once, character by character, and knows at every point whether it is inside quotes.

I could simply use the `args` array the runtime already gives Main. The existing comment explains why the raw line is used, and I agree: the runtime's rules treat `\"` as an escaped quote. A Windows path written as `"C:\My Src\"` then swallows the closing quote and merges with the next argument. That is exactly the path shape users type. So I keep reading Environment.CommandLine but apply simple rules of my own. Spaces and tabs separate arguments only outside quotes. A double quote toggles quoting wherever it appears and is itself dropped. Backslashes are always literal. An unclosed quote runs to the end of the line.

This also lets me drop the length-based cut of the program path. The tokenizer splits the whole line, and the first token is the program path whether it was quoted or not. The old cut assumed that GetCommandLineArgs()[0] has the same length as the program text at the start of the raw line. That is probably true in practice, but the new code no longer depends on it, so `argsl` and `str` go away. So do `Pramslist`, `strnew` and `i1`. All the later code uses only `strs`, which stays a `List<string>` with the same name and meaning: source, destination, then options.

There is one behaviour I must keep. Today `/mir /log: "C:\x y.log"`, with a space between `/log:` and the quoted path, works because the glue branch joins the trailing `/log:` with the next quoted segment. A plain tokenizer would produce `/log:` and `C:\x y.log` as separate tokens, which would break that command. So the tokenizer records, for each token, whether it began with a quote. A separate pass then joins a token ending in "/LOG:" with the following token only when that following token began with a quote. An unquoted word after `/log:` stays separate, as it does today. `/log:"C:\x y.log"`, with no space, needs no joining at all, because the quote sits inside the token and the tokenizer already yields `/log:C:\x y.log`.

That pass also guards the index. It only joins when a next token exists, so a trailing `/log:` stays `/log:` instead of crashing. The log pass then hands an empty path to Logger.CreateLog, which probably fails and ends the run cleanly. The same pass skips the program path at index 0 and drops empty tokens. An empty `""` was dropped by the old code too, because blank segments were never added. Dropping it also keeps later indexing on the first character of each option safe.

I put the tokenizing and the joining in two small private static methods next to the other helpers, SplitCommandLine and JoinLogPaths. SplitCommandLine builds each token with a StringBuilder, which needs `using System.Text`. Main then shrinks to one call that assigns `strs`. I keep the comment above that call saying why the raw line is used, reworded to say that quotes follow the program's own rules. The file header still says the arguments are split "first on double quotes ... and then on spaces", so I rewrite that sentence to describe the new rule.

With the new code the first example gives `C:\My Src`, `D:\Dst`, `/mir`, `/log:C:\x y.log`. The second gives `C:\My Src\sub`, `D:\Dst`, `/mir`. `gscopy C:\Src D:\Dst /mir /log: "C:\x y.log" /logapp` gives `C:\Src`, `D:\Dst`, `/mir`, `/log:C:\x y.log`, `/logapp`, the same as today. `gscopy "C:\My Src\" D:\Dst /copyall` keeps the trailing backslash on the source and does not merge with `D:\Dst`.

Some edge cases need care. A tab between arguments now separates them. Before, a tab was only trimmed from the ends of segments and of the space-split pieces, and otherwise stayed inside a token. Several spaces in a row produce no empty tokens, because a token is only emitted once something has started it. A quote counts as starting a token, so `""` does produce an empty token, but it is later dropped unless it is glued after `/log:`. A token such as `/log:` followed by a quoted empty string stays `/log:`. The `/?` scan and the zero-argument check still read `args`, so help behaves as before.

Once the list is built, nothing downstream changes. Exactly one mode switch is still required, every option must still begin with '/', and the offsets used to read /LOG:, /LOGLEN, /XF and /CH are untouched. The trial notices and the /XF, /MOVE and /DIR handling run exactly as before. Their inputs are just split correctly now.

Users need to know how to quote, so I add a line under the source and destination description in the help. It says that paths with spaces go in double quotes, with one example folder and one example log path. I also add an example with a quoted log path in the /LOG section. Nothing else in the help changes.

A test for SplitCommandLine should pin down several cases. A quoted program path is dropped. `"C:\My Src" D:\Dst /mir "/log:C:\x y.log"` gives four tokens. A quote in the middle of a path joins it into one token. A trailing backslash before a closing quote is kept. `/log: "C:\x y.log"` is joined but `/log: C:\x.log` is not. A trailing `/log:` stays alone. Tabs and repeated spaces separate tokens, and `""` is dropped.

@@ -1,8 +1,9 @@
 /*
  * Reads a source folder, a destination folder and slash options from the command line, checks
  * them, and then drives CopyProcess to copy or mirror the tree and prints a summary. Main rebuilds
- * the arguments from the raw command line. It splits first on double quotes, so quoted paths with
- * spaces stay whole, and then on spaces. It requires exactly one of /COPYALL, /MIR, /MOVE or /DIR.
+ * the arguments from the raw command line with SplitCommandLine, which splits on spaces and tabs
+ * outside double quotes, so a quote may wrap a whole argument or any part of it. It requires
+ * exactly one of /COPYALL, /MIR, /MOVE or /DIR.
  * Options are read in separate passes into the static fields, because /LOGAPP and /LOGLEN must be
  * known before Logger.CreateLog opens the log. After the copy, the counters that CopyProcess keeps
  * in static fields are read back for the console and log summary.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 using vShadow;
 
 namespace Copyer
@@ -70,130 +72,12 @@
                         }
                     }
                 }
-                // The raw command line is used instead of args so that quote positions are kept.
-                // The program path is cut off first, then everything before the next space.
-                string[] argsl = Environment.GetCommandLineArgs();
-                string str = Environment.CommandLine.Substring(argsl[0].Length);
-                str = str.Substring(str.IndexOf(' '));
-                List<string> strs = new List<string>();
-                // Splitting on '"' makes each quoted path one segment, while a run of unquoted
-                // tokens stays together in one segment. For example, "C:\My Src" "D:\Dst" /mir
-                // /log:"C:\x y.log" gives four segments: C:\My Src, D:\Dst, /mir /log:, C:\x
-                // y.log.
-                string[] Pramslist = str.Split(new char[] { '"' });
-                for (int i = 0; i < Pramslist.Length;i++)
-                {
-                    // Empty and blank segments between quotes are dropped, so the segment count
-                    // reflects only real content.
-                    if (Pramslist[i].Trim().Length>0) strs.Add(Pramslist[i].Trim());
-                }
-
-
-                List<string> strnew = new List<string>();
-                // i1 is the index of the first segment still to be split on spaces. The segments
-                // before it are copied unchanged as quoted paths into strnew.
-                int i1 = 0;
-
-                // The segment count guesses how many paths were quoted. A segment with "/LOG:"
-                // after some other text means the quoted item that follows is a log path, not a
-                // folder, so fewer leading segments are kept as paths. In the four-segment
-                // example, neither strs[0] nor strs[1] contains "/LOG:", so both paths are kept
-                // and i1 is 2.
-                if (Pramslist.Length > 0)
-                { 
-                    //0 dir
-                    if (strs.Count == 1)
-                        i1 = 0;
-
-                    //2 dirs
-                    if (strs.Count == 2)
-                    {
-                        strnew.Add(strs[0]);
-                        i1 = 1;
-                    }
-                    // "/LOG:" inside the first of two segments means both folders were unquoted,
-                    // so nothing is taken verbatim.
-                    if (strs.Count == 2 && (strs[0].ToUpper().IndexOf("/LOG:") > 0))
-                    {
-                        strnew.Clear();
-                        i1 = 0;
-                    }
-                    if (strs.Count == 2 && (strs[1].ToUpper().IndexOf("/LOG:") > 0))
-                    {
-                        strnew.Clear();
-                        strnew.Add(strs[0]);
-                        i1 = 1;
-                    }
-
-                    //3 dirs
-                    if (strs.Count == 3)
-                    {
-                        strnew.Add(strs[0]);
-                        strnew.Add(strs[1]);
-                        i1 = 2;
-                    }
-                    // With three segments, "/LOG:" in the first one means no folder was quoted and
-                    // all segments are split.
-                    if (strs.Count == 3 && strs[0].ToUpper().IndexOf("/LOG:") > 0)
-                    {
-                        strnew.Clear();
-                        i1 = 0;
-                    }
-                    if (strs.Count == 3 && strs[1].ToUpper().IndexOf("/LOG:") > 0)
-                    {
-                        strnew.Clear();
-                        strnew.Add(strs[0]);
-                        i1 = 1;
-                    }
-                    // Four or more segments start with the two quoted folders unless the second
-                    // segment already carries "/LOG:".
-                    if (strs.Count > 3)
-                    {
-                        strnew.Clear();
-                        strnew.Add(strs[0]);
-                        strnew.Add(strs[1]);
-                        i1 = 2;
-                    }
-                    if (strs.Count > 3 && strs[1].ToUpper().IndexOf("/LOG:") > 0)
-                    {
-                        strnew.Clear();
-                        strnew.Add(strs[0]);
-                        i1 = 1;
-                    }
-                }
-
-                for (int i = i1; i < strs.Count; i++)
-                {
-                    Pramslist = strs[i].Split(' ');
-                    // This matches only a segment whose first "/LOG:" comes after other text and
-                    // ends the segment, as in "/mir /log:". That shape means the log path follows
-                    // as the next quoted segment.
-                    if (strs[i].ToUpper().IndexOf("/LOG:") > 0 && strs[i].ToUpper().IndexOf("/LOG:")==strs[i].Length - "/LOG:".Length)
-                    {
-                        for (int j = 0; j < Pramslist.Length; j++)
-                        {
-                            strnew.Add(Pramslist[j].Trim());
-                        }
-                        // The quoted log path is glued onto the trailing "/log:" token and then
-                        // skipped. In the example this yields "/log:C:\x y.log", giving [C:\My
-                        // Src, D:\Dst, /mir, /log:C:\x y.log].
-                        strnew[strnew.Count - 1] = strnew[strnew.Count - 1] + strs[i + 1];
-                        i += 1;
-                    }
-                    else
-                    {
-                        for (int j = 0; j < Pramslist.Length; j++)
-                        {
-                            // In an unquoted run, empty pieces left by repeated spaces are
-                            // skipped.
-                            if (string.IsNullOrEmpty(Pramslist[j].Trim()) == false) strnew.Add(Pramslist[j].Trim());
-                        }
-                    }
-                    
-                }
-
-                strs.Clear();
-                strs.AddRange(strnew);
+                // The raw command line is used instead of args so that quotes follow this
+                // program's own rules: backslashes stay literal, and a quote may wrap a whole
+                // argument or any part of it. The splitter also drops the program path. For
+                // example, "C:\My Src" D:\Dst /mir "/log:C:\x y.log" gives [C:\My Src, D:\Dst,
+                // /mir, /log:C:\x y.log].
+                List<string> strs = SplitCommandLine(Environment.CommandLine);
 
                 // At least a source, a destination and one option are required.
                 if (strs.Count < 3 )
@@ -415,6 +299,7 @@
             Console.WriteLine();
             Console.WriteLine("      source :: Source Directory (drive:\\path or \\\\server\\share\\path or \\\\192.168.0.5\\share)");
             Console.WriteLine(" destination :: Destination Dir (drive:\\path or \\\\server\\share\\path or \\\\192.168.0.5\\share)");
+            Console.WriteLine("              Paths with spaces must be enclosed in double quotes, for example \"c:\\my source\" or /log:\"c:\\my logs\\logfile.log\"");
             Console.WriteLine();
             Console.WriteLine(":: ");
             Console.WriteLine(":: Copy Options:");
@@ -452,6 +337,7 @@
             Console.WriteLine();
             Console.WriteLine("/LOG:file :: Output status to LOG file (rewrite if the file exist)");
             Console.WriteLine("Example: GSCOPYPro c:\\source c:\\destination /mir /log:c:\\logfile.log   \"Subsequent runs will overwirte this file unless used with /logapp\"");
+            Console.WriteLine("Example: GSCOPYPro \"c:\\my source\" c:\\destination /mir /log:\"c:\\my logs\\logfile.log\"   \"Quote any path that contains spaces\"");
             Console.WriteLine();
             Console.WriteLine("/LOGAPP :: For append to LOG file");
             Console.WriteLine("Example: GSCOPYPro c:\\source c:\\destination /mir /log:c:\\logfile.log /logapp   \"Subsequent runs will append to the log file\"");
@@ -473,6 +359,82 @@
             for (int i = 0; i < Console.WindowWidth; i++)
                 s += c;
             Console.Write(s);
+        }
+
+        /// <summary>
+        /// Splits a raw command line into arguments by the program's own rules. Spaces and tabs
+        /// separate arguments only outside double quotes. A quote may open or close anywhere in
+        /// an argument. It toggles quoting and is itself dropped, so "C:\My Src", C:\"My Src"\sub
+        /// and "/log:C:\x y.log" each stay one argument. Backslashes are always literal, so
+        /// "C:\My Src\" keeps its trailing backslash and does not swallow the next argument.
+        /// The first argument, the program path, is not returned, and empty arguments such as ""
+        /// are dropped.
+        /// </summary>
+        private static List<string> SplitCommandLine(string commandLine)
+        {
+            List<string> tokens = new List<string>();
+            // For each entry in tokens, whether that argument began with a double quote.
+            List<bool> quoted = new List<bool>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            bool started = false;
+            bool startedQuoted = false;
+            for (int i = 0; i < commandLine.Length; i++)
+            {
+                char c = commandLine[i];
+                if (c == '"')
+                {
+                    if (!started) startedQuoted = true;
+                    started = true;
+                    inQuotes = !inQuotes;
+                    continue;
+                }
+                if ((c == ' ' || c == '\t') && !inQuotes)
+                {
+                    // Repeated separators emit nothing, because no argument has started.
+                    if (started)
+                    {
+                        tokens.Add(current.ToString());
+                        quoted.Add(startedQuoted);
+                    }
+                    current.Length = 0;
+                    started = false;
+                    startedQuoted = false;
+                    continue;
+                }
+                current.Append(c);
+                started = true;
+            }
+            // An unclosed quote simply runs to the end of the line.
+            if (started)
+            {
+                tokens.Add(current.ToString());
+                quoted.Add(startedQuoted);
+            }
+            return JoinLogPaths(tokens, quoted);
+        }
+
+        /// <summary>
+        /// Drops the program path at index 0 and any empty arguments. An argument ending in
+        /// "/LOG:" that is followed by a separate quoted argument, as in /log: "C:\x y.log", takes
+        /// that argument as its path, giving "/log:C:\x y.log". An unquoted argument after
+        /// "/log:" is left on its own, and a trailing "/log:" with nothing after it stays as it
+        /// is.
+        /// </summary>
+        private static List<string> JoinLogPaths(List<string> tokens, List<bool> quoted)
+        {
+            List<string> result = new List<string>();
+            for (int i = 1; i < tokens.Count; i++)
+            {
+                string token = tokens[i];
+                if (token.ToUpper().EndsWith("/LOG:") && i + 1 < tokens.Count && quoted[i + 1])
+                {
+                    token = token + tokens[i + 1];
+                    i += 1;
+                }
+                if (token.Length > 0) result.Add(token);
+            }
+            return result;
         }
         /// <summary>
         /// Returns true when the pair must be rejected, after printing why. Destination characters
